Scripts that configure the SBC codec can set a preferred sample rate or channel mode that is not enabled, and nothing in these settings points that out. To get a sensible result, a script has to remember to make two separate calls, and to find out whether the current preference is usable it has to read one value and query another. Please let callers pick a preferred rate or mode and have it enabled in one step, and let them ask directly whether the current preference is enabled. Existing members must keep behaving as they do today, including for COM clients.

The settings hold two kinds of information about sample rates and channel modes: which ones are enabled, and which one is preferred. The comment on PreferredSampleRate says outright that the preferred values are set apart from the enabled sets and that the wrapper does not check that a preferred rate or mode is enabled. The accessors only cast between the two enum types and forward to Instance, and EnableSampleRate and EnableChannelMode forward in the same way. Nothing in the wrapper ties the two sides together.

The consequence is easy to produce. Take a rate for which IsSampleRateEnabled returns false and assign it to PreferredSampleRate. Today the wrapper forwards the assignment and never touches the enabled state. The reverse order has the same gap: if the preferred rate is enabled and a script then calls EnableSampleRate with that rate and false, the wrapper forwards only the disabling and leaves the preference alone. Whether the underlying codec settings object corrects or rejects such a combination still has to be checked, but the wrapper itself offers no help either way.

The most obvious fix would be to make the PreferredSampleRate setter enable the rate as well. I do not want that. A script that assigns a preference today gets exactly that assignment, and some scripts may deliberately set the preference first and the enabled set afterwards. Silently switching a rate on behind a property assignment would change their result. Throwing from the setter when the rate is disabled would be worse, because it would break that same order outright.

Another route would be an extra argument on EnableSampleRate that also marks the rate as preferred. That changes the signature of a member that COM clients already call, and it produces an odd combination when a caller asks to disable a rate and prefer it at once. Separate members avoid both problems, so I add PreferSampleRate and PreferChannelMode, each of which takes a single value, enables it and makes it the preferred one. The existing setters and enable methods keep their code and only gain remarks that describe the relationship.

For the question of whether the current preference is usable, I add two read-only properties, IsPreferredSampleRateEnabled and IsPreferredChannelModeEnabled. Each reads the current preference and passes it to the existing enabled check. I compute the answer every time and store nothing in the wrapper. The Sbc property of the codec settings class creates a new BluetoothSbcCodecSettings on every access, so a remembered flag would be lost between two accesses, and it could also go stale when the settings are changed through another wrapper around the same instance.

The order inside the two new methods matters. Enabling comes first and setting the preference second. If enabling throws, the exception reaches the caller and the preferred value has not been touched. If enabling succeeds and the preference assignment throws, the rate stays enabled without being preferred, which is a harmless state compared with a preference that points at something disabled. I do not try to roll back the enabling, because that would need another forwarded call that could fail as well. No other rate or mode is switched, so a caller who wants only one rate enabled still has to disable the others.

With the same starting point as before, a disabled rate passed to PreferSampleRate results in a forwarded call that enables it and then a forwarded assignment of the preference. Assuming the underlying object stores what it is given, IsPreferredSampleRateEnabled then reads true. If the script instead uses the plain PreferredSampleRate setter with that disabled rate, the preference is set as it is today and the new property reads false, which is exactly the signal that is missing now.

COM compatibility decides where the new members go. The class interface is AutoDual, so its layout is derived from the class itself, and early-bound clients may depend on the position of existing members. Placing the new public members after MoveDown keeps everything declared before them in the same order. I leave a short comment there so that the next addition does not land in the middle by accident.

The name PreferredChannnelMode keeps its triple n, since scripts call it by that name. PreferChannelMode and IsPreferredChannelModeEnabled are new and can use the ordinary spelling. The comment on PreferredSampleRate also needs rewording: saying that the wrapper does not check becomes misleading once it offers a check, so the statement is narrowed to the setter and the remarks point to the alternatives.

A test with a fake IBluetoothSbcCodecSettings that records calls should pin down that PreferSampleRate enables the rate before it assigns the preference, that a failure while enabling leaves the preference alone, and that no other rate is touched. The channel mode methods deserve the same cases. It should also confirm that assigning PreferredSampleRate on its own still makes no enabling call, and that both new properties follow a later disabling of the preferred value.

@@ -22,9 +22,13 @@
 		internal IBluetoothSbcCodecSettings Instance { get; }
 
 		/// <summary>
-		/// The preferred values are set apart from the enabled sets; this wrapper does not check
-		/// that a preferred rate or mode is enabled.
+		/// The preferred values are set apart from the enabled sets; this setter does not check
+		/// that the preferred rate is enabled.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PreferSampleRate"/> to enable a rate and prefer it in one step, or
+		/// <see cref="IsPreferredSampleRateEnabled"/> to check the current preference.
+		/// </remarks>
 		public BluetoothSbcSampleRate PreferredSampleRate
 		{
 			get { return (BluetoothSbcSampleRate)Instance.PreferredSampleRate; }
@@ -35,6 +39,11 @@
 		/// The name keeps the triple n of the interface member it forwards to; renaming it would
 		/// change the COM-visible name scripts call.
 		/// </summary>
+		/// <remarks>
+		/// This setter does not check that the preferred mode is enabled. Use
+		/// <see cref="PreferChannelMode"/> to enable a mode and prefer it in one step, or
+		/// <see cref="IsPreferredChannelModeEnabled"/> to check the current preference.
+		/// </remarks>
 		public BluetoothSbcChannelMode PreferredChannnelMode
 		{
 			get { return (BluetoothSbcChannelMode)Instance.PreferredChannnelMode; }
@@ -45,6 +54,10 @@
 		/// </summary>
 		/// <param name="rate">The sample rate.</param>
 		/// <param name="enabled">If <see langword="true"/> it will be enabled, otherwise it will be disabled.</param>
+		/// <remarks>
+		/// This wrapper does not adjust <see cref="PreferredSampleRate"/> when the preferred rate
+		/// is disabled here; <see cref="IsPreferredSampleRateEnabled"/> tells whether it still fits.
+		/// </remarks>
 		public void EnableSampleRate(BluetoothSbcSampleRate rate, bool enabled)
 		{
 			Instance.EnableSampleRate((DalleVex.API.BluetoothSbcSampleRate)rate, enabled);
@@ -63,6 +76,10 @@
 		/// </summary>
 		/// <param name="channelMode">The channel mode.</param>
 		/// <param name="enabled">If <see langword="true"/> it will be enabled, otherwise it will be disabled.</param>
+		/// <remarks>
+		/// This wrapper does not adjust <see cref="PreferredChannnelMode"/> when the preferred mode
+		/// is disabled here; <see cref="IsPreferredChannelModeEnabled"/> tells whether it still fits.
+		/// </remarks>
 		public void EnableChannelMode(BluetoothSbcChannelMode channelMode, bool enabled)
 		{
 			Instance.EnableChannelMode((DalleVex.API.BluetoothSbcChannelMode)channelMode, enabled);
@@ -116,5 +133,42 @@
 		{
 			Instance.MoveDown();
 		}
+		// Preferred values and enabled sets together. New public members belong at the end of the
+		// class: with AutoDual, early-bound COM clients may rely on the order of the members above.
+
+		/// <summary>
+		/// Gets whether the preferred sample rate is currently enabled.
+		/// </summary>
+		public bool IsPreferredSampleRateEnabled => IsSampleRateEnabled(PreferredSampleRate);
+		/// <summary>
+		/// Gets whether the preferred channel mode is currently enabled.
+		/// </summary>
+		public bool IsPreferredChannelModeEnabled => IsChannelModeEnabled(PreferredChannnelMode);
+		/// <summary>
+		/// Enables the specified sample rate and makes it the preferred one.
+		/// </summary>
+		/// <remarks>
+		/// The rate is enabled first, so that a failure there leaves the preferred rate untouched.
+		/// This call does not switch any other sample rate.
+		/// </remarks>
+		/// <param name="rate">The sample rate.</param>
+		public void PreferSampleRate(BluetoothSbcSampleRate rate)
+		{
+			EnableSampleRate(rate, true);
+			PreferredSampleRate = rate;
+		}
+		/// <summary>
+		/// Enables the specified channel mode and makes it the preferred one.
+		/// </summary>
+		/// <remarks>
+		/// The mode is enabled first, so that a failure there leaves the preferred mode untouched.
+		/// This call does not switch any other channel mode.
+		/// </remarks>
+		/// <param name="channelMode">The channel mode.</param>
+		public void PreferChannelMode(BluetoothSbcChannelMode channelMode)
+		{
+			EnableChannelMode(channelMode, true);
+			PreferredChannnelMode = channelMode;
+		}
 	}
 }
